Scanning a splorb item updates the caption and broadcasts the counts, but nothing marks the moment a set of four becomes complete. A screen that wants to celebrate a finished pulley, incline, screw or wheel & axle set has to remember earlier counts itself, because a repeat scan in a full set also reports four. Let code holding the Zone2SplorbProgress component subscribe to an event called SplorbSetCompleted, which passes the list name, such as "PulleySplorbList", once the counts have gone out. Only the scan that fills the set should raise it. Captions and count broadcasts stay as they are.

Today a recognised scan does three things: it marks a slot in one of the SplorbData lists, rebuilds that kind's caption as a count out of 4, and has SplorbData broadcast all counts. All of that describes a state. None of it describes the step from unfinished to finished, which is what a reward sound or a congratulation panel needs.

A listener could try to work it out from the broadcast, but a count of four is ambiguous. It arrives when the fourth item is scanned, and it arrives again when any item of that full set is scanned later. To tell the two apart, every listener has to keep its own previous counts. The scan handler is the better place, because it runs both before and after the slot is marked and can compare the two states directly.

I make this a C# event on the component instead of another Messenger message. The pulley GUI and the green vertical screw GUI already fetch this component and keep a reference, so subscribing costs them one line. A Messenger broadcast would also fit the style here, but I would first have to check how it behaves when nobody listens. With an event, the null check settles that in plain sight. The payload is the list name, since SplorbData already identifies the sets that way.

For detection I note which of the four lists are unfinished before the switch, then look at those same lists after it. The alternative is a before-and-after check inside every case, which means repeating the same logic for each item name. Two calls around the switch cover them all, and a new item name added to an existing list is covered as well. The cost is at most eight count reads per scan, which is probably trivial for something a player triggers by hand. These reads also cover lists the scanned item does not belong to, so it still has to be checked that SplorbData can count each list from the first scan on.

Take "pulleyBigTop" when the other three pulley slots are already full. Under the present lines the pulley count becomes 4 and the counts go out, with nothing more. Under the new lines "PulleySplorbList" is in the unfinished collection beforehand because its count is 3, it reads 4 afterwards, and SplorbSetCompleted is raised once with "PulleySplorbList". Scan "pulleyBigTop" again and the list is already full at the start, so it is never a candidate and the event stays silent. With only one other pulley item found, the count moves from 1 to 2 and the event is silent too.

An item name that matches no case changes no data, so the state before and after is the same and nothing is raised. One scan marks one slot, so at most one list can finish, and the report stops at the first one it finds. That also helps if a subscriber causes another scan from inside its handler: the outer call does not carry on and announce a list that the inner call has already announced.

The event comes after the switch, so subscribers run once the caption and the count broadcast are done and can rely on both being current. The cheat handler keeps calling only SetPositionsAndText and does not raise the event. I want that, because the cheat is not a player finishing a set, and four celebrations at once would be wrong. The comment on unlisted names and the header comment both need a few words about completion so that they describe the whole behaviour.

A test should pin down that the fourth distinct item in each of the four lists raises the event exactly once with the right list name, that the first three raise nothing, and that a repeat scan in a full list raises nothing. It should also scan an unknown name, scan with no subscriber attached, and confirm that the counts have been broadcast before the subscriber runs.

@@ -2,7 +2,8 @@
  * Records scanned splorb items in SplorbData and keeps a progress caption for each of four machine
  * kinds: pulley, incline, screw and wheel & axle. Each recognised item name maps to a list name
  * and a slot from 0 to 3. The handler marks that slot, rebuilds the caption as a count out of 4,
- * then has SplorbData broadcast all counts. Listeners are added in Awake and removed on the
+ * then has SplorbData broadcast all counts. A scan that fills the last slot of a list also raises
+ * SplorbSetCompleted with the list name. Listeners are added in Awake and removed on the
  * scene-unload message, and the cheat message hands off to SetPositionsAndText.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
 	private Vector2 m_WheelAxleTextPos;
 	private string m_WheelAxleText;
 	
+	// COMPLETION
+	private const int SPLORBS_PER_LIST = 4;
+	private static readonly string[] SPLORB_LISTS = {
+		"PulleySplorbList",
+		"InclineSplorbList",
+		"ScrewSplorbList",
+		"WheelAxleSplorbList"
+	};
+	/// <summary>
+	/// Raised with the list name by the scan that completes a list, after the counts are broadcast.
+	/// Repeat scans in a full list and the cheat do not raise it.
+	/// </summary>
+	public event System.Action<string> SplorbSetCompleted;
+	
 	
 	/** LISTENERS ***/
 	
@@ -55,8 +70,38 @@
 		SetPositionsAndText();
 	}
 
+	private bool IsListFinished(string pListName){
+		return SplorbData.GetSplorbCount(pListName) >= SPLORBS_PER_LIST;
+	}
+	
+	private List<string> FindUnfinishedLists(){
+		List<string> unfinishedLists = new List<string>();
+		foreach(string listName in SPLORB_LISTS){
+			if(!IsListFinished(listName)){
+				unfinishedLists.Add(listName);
+			}
+		}
+		return unfinishedLists;
+	}
+	
+	private void ReportFinishedList(List<string> pUnfinishedLists){
+		foreach(string listName in pUnfinishedLists){
+			if(IsListFinished(listName)){
+				if(SplorbSetCompleted != null){
+					SplorbSetCompleted(listName);
+				}
+				// One scan marks one slot, so at most one list can finish.
+				return;
+			}
+		}
+	}
+
 	private void OnItemScanned(string pItem){
-		// Item names not listed match no case, so they change no data and send no counts.
+		// Taken before any slot is marked, so a repeat scan in a full list is not reported again.
+		List<string> unfinishedLists = FindUnfinishedLists();
+		
+		// Item names not listed match no case, so they change no data, send no counts and finish
+		// no list.
 		switch(pItem){
 		// PULLEY
 		case "pulleyBigTop":
@@ -156,5 +201,7 @@
 			break;
 		}
 		
+		ReportFinishedList(unfinishedLists);
+		
 	}
 }
